When a reader drops its link and Reconnect brings it back, nothing chosen earlier is put back. Antennas the caller switched on or off and transmit power levels are not sent again, and the buzzer is silenced only on a full connect. A reader that restarted may then run with its own defaults while Reconnect reports success.

After a reconnect, the reader should have the antenna, power and buzzer settings made on that connection. If they cannot be put back, Reconnect should return false and the reader should count as disconnected. A fresh connect should still start without earlier antenna or power choices.

Reconnect does very little once the link is up. It returns false when not connected, and otherwise calls LeaveInventory and returns true. Nothing on that path touches the antennas, the power or the buzzer. ConnectWithPasswordImpl, by contrast, opens the connection and then calls SetBuzzer(0), so the file already treats at least one setting as something to send each time a connection is made. The reconnect path lacks that step.

The cause is that this class forgets what it was asked for. SetTransmitPower passes its two arguments straight to the interop reader and returns the answer. EnableAntenna and DisableAntenna set the Enabled flag on an antenna and keep nothing. Even if Reconnect wanted to put those choices back, it has no record to work from. Whether a given device keeps its settings across a drop probably depends on the model and on whether it lost power, so the adapter should not rely on it.

Reading the state back from the device before reconnecting would be no help, because by then the link is gone, and reading it afterwards would only return whatever the device came up with. Leaving the job to callers would mean each of them tracking the same values and noticing every reconnect. The three methods that receive the requests are the natural place to record them, and Reconnect is the natural place to replay them.

I record a value only after the interop call returns. If SetPower throws, or the antenna indexer rejects an id, the exception reaches the caller just as it does now and nothing is remembered, so a request that never took effect is not replayed later. For power I keep the level the caller asked for, not the decimal that SetPower returns. The parameter is an int and the returned figure may be expressed differently, so the requested level is the only value I know to be valid input.

Order matters more than it first seems. SetPower takes an antenna id, but a device may well hold one power value for all antennas, in which case the last call wins. I therefore keep a list ordered by latest request instead of a dictionary, whose enumeration order is not something to lean on. Take the calls (1, 20), (2, 25), (1, 18). The list ends as (2, 25), (1, 18), and the replay finishes with 18 on antenna 1, exactly as the caller did. Updating the first entry in place would replay 18 and then 25, and a shared power value would end up wrong. Antenna states use the same helper, so there is one rule to remember.

Here is the plain case. A caller connects, disables antenna 2 and sets power 20 on antenna 1, and then the link drops. Today a successful Reconnect leaves inventory and returns true, and neither the antenna flag nor the power level is sent. With the new behaviour it leaves inventory, calls SetBuzzer(0), sets Enabled to false on antenna 2, calls SetPower(1, 20) and only then returns true. If the caller made no antenna or power request, both lists are empty and only the buzzer call is repeated.

The replay comes after LeaveInventory, not before it. A reader that is still scanning may refuse configuration commands, so stopping the inventory first is the safer sequence, and it keeps the present order of the existing steps. The replay talks to the interop reader directly instead of going through SetTransmitPower and the antenna methods. Those would modify the lists while they are being walked, and they are overrides that a derived reader may change again.

The buzzer needs some care, because a derived reader may connect in its own way and may have no buzzer at all. Calling SetBuzzer unconditionally from Reconnect could make such a reader fail where it works today. So I note that the buzzer was silenced at the point where ConnectWithPasswordImpl has done it, and repeat the call only in that case. A reader that never goes through that method sees no new buzzer traffic.

If any of the replayed calls throws, I do not want to report success, since the caller would go on to read with the wrong antennas or power. Reconnect then returns false and sets _lostConnection, whose documented effect is that IsConnected is false even while the interop reader still reports connected. The caller can simply call Reconnect again. The replay may have been partly applied by then, which is harmless, because the next attempt sends the whole set once more. Everything in the set was accepted once before, so a lasting refusal should be rare.

A fresh connect is a different matter from a reconnect. It starts with whatever the device has, and replaying choices from an earlier connection there would change what callers get today. I clear both lists once TcpConnect has returned, so a later Reconnect replays only what was asked for on the current connection. If TcpConnect throws, the lists survive, and a Reconnect that follows can still use them. The buzzer note needs no clearing, because the same method sets it again straight away.

One thing still has to be checked in the interop layer: whether assigning Enabled always reaches the device, or is skipped when a cached flag already holds the same value. If it is skipped, the antenna part of the replay would do nothing on a reader that has reset, and the cache would need refreshing when the link comes back. The power and buzzer calls are plain method calls and probably carry less of that risk.

Tests with a fake IDorvatorApi should pin down the call sequence after a reconnect, including the (1, 20), (2, 25), (1, 18) example ending on 18. They should also show that a rejected SetPower is not replayed, that a second full connect drops earlier antenna and power choices, and that a throwing call during the replay gives false from Reconnect and false from IsConnected, with a later attempt succeeding once the call works again.

@@ -6,6 +6,8 @@
  * the base class. Inventory runs through the base hardware hooks in order: prepare (applies the
  * Gen2 session), begin, collect (a snapshot of the scanned-tag cache) and stop. Connection state
  * combines the interop reader's own flag with a lost-connection flag that Reconnect maintains.
+ * Antenna and power settings made on a connection are remembered, so that Reconnect can put them
+ * back before it reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,22 @@
 		/// </summary>
 		protected bool _lostConnection = false;
 
+		/// <summary>
+		/// Antenna states requested on the current connection, in order of latest request.
+		/// </summary>
+		private readonly List<KeyValuePair<int, bool>> _antennaStates = new List<KeyValuePair<int, bool>>();
+
+		/// <summary>
+		/// Power levels requested on the current connection, in order of latest request. The order
+		/// matters when a device shares one power value between its antennas.
+		/// </summary>
+		private readonly List<KeyValuePair<int, int>> _powerLevels = new List<KeyValuePair<int, int>>();
+
+		/// <summary>
+		/// Set once a connect has silenced the buzzer, so only such readers get it silenced again.
+		/// </summary>
+		private bool _buzzerSilenced = false;
+
 		#endregion
 
 		#region Constructor
@@ -300,7 +318,11 @@
 		}
 		public override decimal SetTransmitPower(int antennaId, int powerLevel)
 		{
-			return _reader.SetPower(antennaId, powerLevel);
+			// The requested level is remembered, not the returned one, and only after SetPower
+			// has gone through.
+			var result = _reader.SetPower(antennaId, powerLevel);
+			RememberSetting(_powerLevels, antennaId, powerLevel);
+			return result;
 		}
 
 		protected override void DisconnectImpl()
@@ -349,11 +371,13 @@
 		{
 			// The antenna id is used directly as the key into the Antenna indexer.
 			_reader.Antenna[antennaId].Enabled = true;
+			RememberSetting(_antennaStates, antennaId, true);
 		}
 
 		public override void DisableAntenna(int antennaId)
 		{
 			_reader.Antenna[antennaId].Enabled = false;
+			RememberSetting(_antennaStates, antennaId, false);
 		}
 
 		#region Dorvator writing
@@ -390,12 +414,46 @@
 
 		#region Inernal Reconnection
 
+		/// <summary>
+		/// Keeps one entry per antenna. A repeated request drops the older entry and goes to the
+		/// end of the list.
+		/// </summary>
+		private static void RememberSetting<T>(List<KeyValuePair<int, T>> settings, int antennaId, T value)
+		{
+			settings.RemoveAll(s => s.Key == antennaId);
+			settings.Add(new KeyValuePair<int, T>(antennaId, value));
+		}
+
+		/// <summary>
+		/// Sends the remembered settings to the reader again and reports any exception as false.
+		/// </summary>
+		private bool RestoreSettings()
+		{
+			try
+			{
+				if (_buzzerSilenced)
+					_interop.SetBuzzer(0);
+
+				foreach (var state in _antennaStates)
+					_reader.Antenna[state.Key].Enabled = state.Value;
+
+				foreach (var level in _powerLevels)
+					_reader.SetPower(level.Key, level.Value);
+
+				return true;
+			}
+			catch { return false; }
+		}
+
 		protected override void ConnectWithPasswordImpl(string userName, string password)
 		{
-			// Connects to the address parsed from Url, then sets the buzzer to 0 through the
-			// interop layer.
+			// Connects to the address parsed from Url, forgets the settings of any earlier
+			// connection, then sets the buzzer to 0 through the interop layer.
 			_reader.TcpConnect(ParseUrl(Url));
+			_antennaStates.Clear();
+			_powerLevels.Clear();
 			_interop.SetBuzzer(0);
+			_buzzerSilenced = true;
 		}
 
 		public override bool Reconnect()
@@ -412,6 +470,15 @@
 				return false;
 			
 			LeaveInventory();
+
+			// A link whose settings could not be put back counts as lost, so the next Reconnect
+			// tries again.
+			if (!RestoreSettings())
+			{
+				_lostConnection = true;
+				return false;
+			}
+
 			return true;
 
 		}
